After a meetup conversation ends, the player always waits a fixed 2 seconds before the scene reloads, whatever the answer was. Designers cannot tune that pause, cannot give a successful meetup more time than an unsuccessful one, and cannot let an impatient player tap through it. We want the wait to be adjustable in the Inspector, separately for a successful answer and for any other, plus an option, off by default, that lets a tap end the wait early. Meetups nobody reconfigures must keep today's 2 seconds, and a tap must never cause a second reload.

When a conversation completes, the handler calls LeanTween.delayedCall with gameObject, the literal 2 and Reload. Reload then asks sceneManager to switch to its own CurrentScene. The literal is the whole problem: "Success" and every other answer share the same pause, and nothing on the component can change it. There is also no way to shorten the wait once it has begun, so a player who has already read the outcome just sits through it.

Two pauses are better than one here because the class already treats the outcomes differently. A "Success" answer ends the meetup and records it for after the reload, while anything else only reloads. Designers may well want a longer moment on the good result and a quick return on the others. I therefore add successReloadDelay and otherAnswerReloadDelay as public fields next to avatrsHolder and conversationController, which are set on the component in the same way. Both default to 2f, so components saved without these values, and ones created in code, keep the current timing. MissionJobTests creates this view through AddComponent, so the field initialisers matter there too.

I put a range of 0.1 to 10 seconds on both fields. A zero delay would rest on how LeanTween treats a call with no duration, which I have not checked, and a negative one makes no sense. The slider keeps the Inspector away from both. Code that assigns the fields directly is not clamped, and I accept that, since the setting is meant for designers.

For the tap, I keep the LeanTween call as the timer and run a small coroutine beside it when tapSkipsReloadDelay is on. Replacing the timer with a coroutine that counts time would also work, but it would give up the cancellation that OnUnRegister already performs through LeanTween.cancel(gameObject), and it might measure time differently. An Update method is the other obvious route, but GameView may define its own, and hiding that would be a nasty side effect for a feature that is only active for a couple of seconds. The coroutine polls Input.GetMouseButtonDown(0), which by default also covers a touch on a device.

The main risk is reloading twice. If the timer fires first, the scene switch may take a few frames, and a coroutine still polling would turn a late tap into another SwitchScene call. If the tap comes first, the timer must not fire afterwards. A reloadPending flag handles the first case: it is set when the wait starts, and Reload clears it before switching, so the polling loop ends. The second case is handled by cancelling the tween on gameObject before calling Reload. Should the completion event arrive twice, two coroutines would run, but the first tap clears the flag and the other stops without reloading.

The tap that picks the final answer must not count as the skip. If the completion event is raised in the same frame as the press, GetMouseButtonDown is still true in that frame, so the coroutine yields once before it starts looking. Unregistering also needs care: cancelling the tween removes the timer, but the coroutine could live on if the object does, so OnUnRegister clears reloadPending as well. The header comment promises a reload after 2 seconds, so it has to describe the configurable delay and the optional tap.

Take a "Success" answer with successReloadDelay at 4 and otherAnswerReloadDelay at 1. Today the reload is scheduled 2 seconds out because no such setting exists; with the new fields it is scheduled at 4, and an answer of "Fail" is scheduled at 1. With tapSkipsReloadDelay on and a tap 1.5 seconds after "Success", today the tap does nothing here and the reload still comes at 2 seconds, whereas the new code reloads on that tap and drops the timer.

Tests should pin down that an untouched component still schedules 2 seconds for both kinds of answer, and that each field affects only its own outcome. With the option off, a tap during the wait should change nothing. With it on, a tap should give exactly one SwitchScene call, further taps after either kind of reload should add none, and a tap after unregistering should give none at all. Faking the press probably needs a play-mode test or a manual check, since the code reads Input directly.

@@ -2,9 +2,11 @@
  * Runs a meetup scene. Awake hides any visit-log button and shows the avatars holder. Start looks
  * up the current meetup's conversation and plays it. When the conversation completes, a "Success"
  * answer ends the meetup and records it for after the reload. Every answer reloads the current
- * scene after 2 seconds, and that delayed call is cancelled on unregister.
+ * scene after a delay set in the Inspector, one for "Success" and one for any other answer. A tap
+ * can optionally cut the delay short. The pending reload is cancelled on unregister.
  */
 using System;
+using System.Collections;
 using strange.extensions.mediation.impl;
 using TabTale.SceneManager;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         public GameObject avatrsHolder;
         public ConversationController conversationController; 
+
+        // Seconds between the end of the conversation and the scene reload.
+        [Range(0.1f, 10f)] public float successReloadDelay = 2f;
+        [Range(0.1f, 10f)] public float otherAnswerReloadDelay = 2f;
+        // When set, a tap during the delay reloads the scene at once.
+        public bool tapSkipsReloadDelay = false;
+
+        // True from the end of the conversation until the reload starts or is cancelled.
+        private bool reloadPending = false;
 
         [Inject] public ConversationConfigModel conversationConfigModel { get; set; }
         [Inject] public MeetupStateModel meetupStateModel { get; set; }
@@ -77,19 +88,47 @@
                 missionStateModel.SetMeetupSucessForAfterReload(currentMeetupId);
             }
             
-            // Tied to gameObject so that LeanTween.cancel in OnUnRegister removes the pending
-            // reload.
-            LeanTween.delayedCall(gameObject, 2, Reload);
+            var reloadDelay = answer == "Success" ? successReloadDelay : otherAnswerReloadDelay;
+            reloadPending = true;
+
+            // Tied to gameObject so that LeanTween.cancel removes the pending reload, both in
+            // OnUnRegister and when a tap skips the delay.
+            LeanTween.delayedCall(gameObject, reloadDelay, Reload);
+
+            if (tapSkipsReloadDelay)
+            {
+                StartCoroutine(ReloadOnTap());
+            }
+        }
+
+        IEnumerator ReloadOnTap()
+        {
+            // Wait one frame so that the tap which gave the last answer does not count.
+            yield return null;
+
+            while (reloadPending)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    LeanTween.cancel(gameObject);
+                    Reload();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         void Reload()
         {
+            // Ends ReloadOnTap, so a late tap cannot reload a second time.
+            reloadPending = false;
             // Reloads by switching to the scene that is already current.
             sceneManager.SwitchScene(sceneManager.CurrentScene);
         }
         
         protected override void OnUnRegister()
         {
+            reloadPending = false;
             LeanTween.cancel(gameObject);
             base.OnUnRegister();
         }
